A battle has no way to be lost. When the player's acting role falls, the round just stops partway or carries on with a dead role: the keys may stay locked, or they keep driving attacks from the fallen role, even though other allies are still standing. When every ally is down, the defeat scripts configured for the battle never run and the fight never ends. A fallen actor should be replaced by the next living ally so play can continue. When no ally is left, the battle should end as a loss: restore the scene and run the defeat scripts once.

Today the round in skill guards the player's role with the same early exit in two places. Inside the ally loop and inside the enemy loop, just before a role attacks, it checks Actor.hp < 1 and returns true. Nothing else happens on that path. ExecuteAttack has already set Phase to none, so every later key press that reaches skill returns at once. The round counter never advances and scene_open is never called. The battle is simply frozen.

There is a second, quieter case. If the last enemy of the round lands the killing blow, no further loop pass reaches the check, so the round runs to its end. The end only guards scene_open with Actor.hp >= 1. It then increments round, resets round_prop and sets Phase back to fight, and Actor still points at the dead role. ExecuteAttack's own cleanup has probably already taken that role out of our.panel by then. The next Space or J still calls ExecuteAttack(Actor, …) with a corpse as the attacker.

An example shows both cases. Take two allies, A as Actor with 10 hp and B marked Other, against two enemies. The first enemy deals 12 to A. When the second enemy's turn comes, the loop sees A.hp below 1 and returns true. Phase stays none, round stays 1, and B never gets control. If instead the second enemy deals the blow, round becomes 2 and Phase becomes fight. No scene_open is called, and the keys now attack from A at −2 hp.

The loss side is missing entirely. The fail field exists, and the battle setup code in GameScripts fills it from a "|"-separated string. But nothing in this class ever runs it. finish only blanks it to a single empty entry after a win. With one ally, that ally's death empties our.panel, so the round runs to its end as in the second case and the keys keep attacking from the corpse.

I want one place that keeps a living Actor. I'm adding ensure_actor. If Actor is non-null with hp >= 1, it returns true and does nothing. Otherwise it scans our.panel for the first role with hp >= 1. I check hp rather than panel count on purpose. Dead roles linger in the panel until remove() or the effect loop takes them out, so a non-empty panel does not mean a living ally. When it finds one, that role becomes Actor and Self, and every other index becomes Other. The ally cursor our.l is set to its index and normalised with move(0), as ExecuteAttack already does for heals. SelectedOurIndex, ro_obj and l_obj follow it, and the same two set cues that set_roles plays announce the handover. When it finds none, it starts defeat and returns false.

I considered reusing set_roles after pointing our.l at the survivor. It does almost the same marking. But it also sets change to false, which would take away the player's own switch for the rest of the round. That seems wrong for a switch the game forced rather than one the player chose. set_roles also doesn't update the heal start or the browsed role. So the replacement logic stands on its own.

defeat mirrors finish closely, because the restore steps are the same. The saved player role becomes Self again, GameScripts.scene(scene) restores the scene, ro_obj returns to the saved role, and fighting goes false. Then the scripts run through GameScripts.action with "\t" and temp, and a map scene re-enters the saved map. There are deliberate differences. No exp is granted. fail is copied and then blanked before the scripts run, with a null fail treated as one empty entry. Phase becomes block, the enum value that exists but is unused today. defeat returns at once when Phase is already block, so a second trigger within the same round cannot run the fail scripts twice. skill also refuses any Phase other than fight, so no new round can start after the loss. The battle setup code already resets Phase to fight for the next fight, so block does not leak into it. Something else in GameScripts may also consume fail on a player death. That still has to be checked, and blanking it first makes a double run less likely.

The call sites replace the two early returns. In both the ally and the enemy loop, the check before an attack becomes: if ensure_actor() is false, return true. In the A/B example where the first enemy kills A, the second enemy's turn now promotes B and the second enemy still attacks. The round then completes normally. At the end, while enemies remain, ensure_actor runs once more before scene_open. That catches deaths from the last attacker and from the effect ticks of either side. The existing Actor.hp >= 1 guard on scene_open stays.

Order matters at the end of the round. Today, if the enemy table is empty, finish runs even when the actor is dead. I gate the new end-of-round check on your.panel.Count != 0 so that a mutual wipe still counts as a win. In the loops, the check already sits inside the condition that both panels are non-empty, so the same priority holds there.

prop is the other path where roles can die outside skill. It already removes dead roles and calls finish when no enemy is left. I add an else that calls ensure_actor, so a prop that costs the actor its life hands control on, or loses the battle. I also update its comment to say so.

A few comments become false and need fixing. The Actor summary says the remaining actions of the round are skipped once it dies. The Phase summary does not mention block. The ally-loop comment says the Actor.hp check ends the round early. The header describes only the win ending. Each gets rewritten to describe the handover and the loss.

There are edge cases. A promoted ally may be the very role the ally loop is currently visiting. It already passed the Other test, so it still makes this one automatic attack, now with Self, so it keeps the cursor target instead of jumping randomly. From the next round it is driven by the keys. A default-constructed fight_round has Actor null; ensure_actor treats that like a fallen actor and picks the first living ally. The defeat path leaves round as it was, which seems right for a battle that did not complete its round.

A test should pin three things. With a single ally killed by the enemy, fighting becomes false, fail joins to "", round stays 1, and Phase is block. With two allies where the first dies, Actor's label becomes the second ally's, round reaches 2, and fighting stays true. When the last enemy and the last ally die in the same round, finish still runs rather than defeat.

@@ -4,7 +4,8 @@
  * Other, ally effects, enemy skills and enemy effects. After that the round counter, cursors and
  * per-round scripts advance. ExecuteAttack resolves one skill over its targets, calling ApplyHit
  * for each hit and removing dead roles. Once the enemy table is empty, finish grants exp, restores
- * the scene and runs the win scripts.
+ * the scene and runs the win scripts. When no ally is left alive while enemies remain, defeat
+ * restores the scene and runs the fail scripts instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Gates input: skill acts only while Phase is fight. ExecuteAttack sets it to none, and
-        /// the end of a round or a refused player attack sets it back.
+        /// the end of a round or a refused player attack sets it back. A lost battle sets it to
+        /// block, which stays until a new battle sets fight again.
         /// </summary>
         public FightState Phase = FightState.fight;
         public enum FightState
@@ -60,7 +62,7 @@
         public string[] round_waying, round_ways;
         /// <summary>
         /// The player-controlled role whose skill slots the keys use. Once its hp drops below 1,
-        /// the remaining ally and enemy actions of that round are skipped.
+        /// the first living ally takes its place; with no ally alive the battle is lost.
         /// </summary>
         public roles Actor;
         public bool show_your = true, show_our = true;
@@ -128,13 +130,88 @@
             }
         }
         /// <summary>
+        /// Ends a lost battle once no ally is alive. Like finish it is async void, but no exp is
+        /// given. Phase becomes block so no key starts another round, the saved player role
+        /// becomes Self, and the scene, current role and fighting flag are restored before the
+        /// fail scripts run with temp. fail is cleared first so they run only once, and a map
+        /// scene re-enters the saved map.
+        /// </summary>
+        public async void defeat()
+        {
+            if (this.Phase == FightState.block)
+            {
+                return;
+            }
+            this.Phase = FightState.block;
+            GameScripts.SaveState.me.our = TargetKind.Self;
+            GameScripts.scene(scene);
+            GameScripts.SaveState.ro_obj = GameScripts.SaveState.me;
+            GameScripts.SaveState.fighting = false;
+            var scripts = fail ?? new[] { "" };
+            fail = new[] { "" };
+            await GameScripts.action(scripts, "\t", temp);
+            switch (scene)
+            {
+                case TargetKind.map:
+                    {
+                        GameScripts.SaveState.map.enter();
+                        break;
+                    }
+            }
+        }
+        /// <summary>
+        /// Keeps a living Actor for the keys. A fallen Actor is replaced by the first living ally,
+        /// which becomes Self while every other ally becomes Other, and the ally cursor, heal
+        /// start and browsed role move to it. change is left as it is. Returns false after
+        /// starting defeat when no ally is alive.
+        /// </summary>
+        public bool ensure_actor()
+        {
+            if (this.Actor != null && this.Actor.hp >= 1)
+            {
+                return true;
+            }
+            int next = -1;
+            for (int i = 0; i < this.our.panel.Count; i++)
+            {
+                if (this.our.panel[i].hp >= 1)
+                {
+                    next = i;
+                    break;
+                }
+            }
+            if (next == -1)
+            {
+                defeat();
+                return false;
+            }
+            Actor = this.our.panel[next];
+            Actor.our = TargetKind.Self;
+            for (int i = 0; i < this.our.panel.Count; i++)
+            {
+                if (i != next)
+                {
+                    this.our.panel[i].our = TargetKind.Other;
+                }
+            }
+            this.our.l = next;
+            this.our.move(0);
+            this.SelectedOurIndex = this.our.l;
+            GameScripts.SaveState.ro_obj = Actor;
+            this.l_obj = Actor;
+            GameScripts.Play3DSound("set.ogg", 5);
+            GameScripts.Play3DSoundForRole(Actor.getBrowse(), Actor);
+            return true;
+        }
+        /// <summary>
         /// 使用道具
         /// </summary>
         public void prop(int p)
         {
             // Uses prop slot p of the player's inventory, limited by round_prop. An empty slot
             // does nothing and costs nothing. After a use, dead roles are removed, and the battle
-            // ends if no enemy is left.
+            // ends if no enemy is left; otherwise a fallen actor is replaced by a living ally, or
+            // the battle is lost when none is left.
             if (GameScripts.SaveState.me.props != null)
             {
                 if (this.round_prop != 0)
@@ -147,6 +224,10 @@
                         if (GameScripts.FightRound.your.panel.Count == 0)
                         {
                             this.finish();
+                        }
+                        else
+                        {
+                            this.ensure_actor();
                         }
                     }
                 }
@@ -249,7 +330,8 @@
                 await ExecuteAttack(Actor, k);
             }
             // Allies marked Other act next, each through its own skill_choice, where -1 means it
-            // passes. Checking Actor.hp ends the round early once the player's role is dead.
+            // passes. Before each attack a fallen actor is replaced by the first living ally; the
+            // round ends when no ally is left and the battle is lost.
             for (int i = 0; i < our.panel.Count; i++)
             {
                 var me = our.panel[i];
@@ -259,7 +341,7 @@
                     int ski = me.skill_choice();
                     if (ski != -1)
                     {
-                        if (Actor.hp < 1)
+                        if (!ensure_actor())
                         {
                             return true;
                         }
@@ -290,7 +372,7 @@
                     int ski = me.skill_choice();
                     if (ski != -1)
                     {
-                        if (Actor.hp < 1)
+                        if (!ensure_actor())
                         {
                             return true;
                         }
@@ -309,7 +391,14 @@
                     this.your.move(0);
                 }
             }
-            // scene_open is called only while the player's role is alive.
+            // While enemies remain, a role that fell to the last attack or to an effect is
+            // replaced by the next living ally, and the battle is lost when none is left. An
+            // empty enemy table still wins first. scene_open is called only while the player's
+            // role is alive.
+            if (this.your.panel.Count != 0 && !ensure_actor())
+            {
+                return true;
+            }
             if (Actor.hp >= 1)
             {
                 GameScripts.scene_open();
